In the controls tutorial, a super weapon phase only demonstrates its weapon if no special is running when the player arrives. Someone who pages through quickly reads about one weapon while an earlier one is still on screen, and the described weapon never appears. The demonstration should follow by itself once the running special ends, provided the player is still in that phase. Phase texts and button behaviour should stay the same.

Each of the four weapon phases checks `SpecialActive` on the player ship and calls `ActivateSpecial` only when it is false. That check runs while the phase text is being fetched, so a phase gets a single chance on arrival. If a special is still running at that moment, the activation is dropped and nothing remembers that it was owed. The existing comment admits that moving quickly leaves the earlier weapon active, and the player then has to step out of the phase and back in to see the right one.

Activating the new weapon on top of the running one would be the shortest fix, but the present guard deliberately avoids that, and I don't know how the ship copes with two overlapping specials. Waiting is safer. I want to remember which phase is owed a demonstration, and let `Update` fetch the phase again once the special is over. Fetching again goes through the same path as arriving, so the weapon belonging to each phase stays written in one place. The four identical guards become one helper, because each would otherwise need the same extra bookkeeping.

I store the phase itself, as a nullable value, and not a plain flag. `Update` compares it with `theState`, so a demonstration owed to a phase the player has left simply stops matching, and no other method has to clear it. Arriving in a weapon phase always rewrites the value: to the current phase if a special is running, to null if the weapon starts at once. The null matters, since a stale value from an earlier visit would otherwise replay the weapon after it finished.

Take a player who reaches `DESTRUCTION_FIELD` while `REGENERATE` is still running. Today the text says "The Destruction Field creates a persisting damage area.", `ActivateSpecial` is not called, and it stays that way after the regenerator ends. With the change the text is the same, `waitingPhase` holds `DESTRUCTION_FIELD`, and the first `Update` that finds `SpecialActive` false activates `MISSILEPOD` and sets `waitingPhase` back to null. If nothing is running on arrival, `MISSILEPOD` starts immediately, as it does now, and nothing is left waiting.

A special the player fires by hand delays the demonstration in the same way, which seems right. A test should arrive in a weapon phase with a special active, check that the weapon does not change yet, let the special end, and expect exactly one activation of the described weapon. A second should leave for a phase without a weapon before the special ends and expect no activation. Existing tests compare `CurrentTutorial` with the welcome text after stepping back and after a reset; the first phase never matches `waitingPhase`, so those hold.

@@ -71,6 +71,8 @@
         private bool exitRequested;
         private ContentManager localManager;
         private TutorialState theState;
+        // Weapon phase whose demonstration is held up by a running special, or null if none is.
+        private TutorialState? waitingPhase;
 
         #endregion
 
@@ -127,6 +129,11 @@
             // Assigned rather than set, so the flag is true only in the Update where Y was newly
             // pressed and turns false again on the next one.
             exitRequested = CheckButtonPress(Buttons.Y);
+            // Fetching the phase again starts the weapon that could not be shown on arrival.
+            if (waitingPhase == theState && !GameObjectManager.PlayerShip.SpecialActive)
+            {
+                currentTutorial = GetProperTutorial();
+            }
             if (CheckButtonPress(Buttons.X))
             {
                 SpawnEnemies();
@@ -230,30 +237,16 @@
                 case TutorialState.FIRE_SUPER_WEAPON:
                     return "Use the left trigger to activate the current super weapon.";
                 case TutorialState.REGENERATOR:
-                    // Skipped while a special is running, so moving quickly between weapon phases
-                    // leaves the earlier weapon active.
-                    if (!GameObjectManager.PlayerShip.SpecialActive)
-                    {
-                        GameObjectManager.PlayerShip.ActivateSpecial(PlayerObject.ActiveWeapon.REGENERATE);
-                    }
+                    DemonstrateWeapon(PlayerObject.ActiveWeapon.REGENERATE);
                     return "The Regenerator restores vitality and increases speed.";
                 case TutorialState.HYPER_LASER:
-                    if (!GameObjectManager.PlayerShip.SpecialActive)
-                    {
-                        GameObjectManager.PlayerShip.ActivateSpecial(PlayerObject.ActiveWeapon.HYPERLASER);
-                    }
+                    DemonstrateWeapon(PlayerObject.ActiveWeapon.HYPERLASER);
                     return "The Hyper Cannon fires a wide energy beam.";
                 case TutorialState.DEATH_BLOSSOM:
-                    if (!GameObjectManager.PlayerShip.SpecialActive)
-                    {
-                        GameObjectManager.PlayerShip.ActivateSpecial(PlayerObject.ActiveWeapon.DEATHBLOSSOM);
-                    }
+                    DemonstrateWeapon(PlayerObject.ActiveWeapon.DEATHBLOSSOM);
                     return "The Energy Aura wraps the ship in a protective field.";
                 case TutorialState.DESTRUCTION_FIELD:
-                    if (!GameObjectManager.PlayerShip.SpecialActive)
-                    {
-                        GameObjectManager.PlayerShip.ActivateSpecial(PlayerObject.ActiveWeapon.MISSILEPOD);
-                    }
+                    DemonstrateWeapon(PlayerObject.ActiveWeapon.MISSILEPOD);
                     return "The Destruction Field creates a persisting damage area.";
                 case TutorialState.MORE_TARGETS:
                     return "Press X to create more targets to practice with.";
@@ -264,6 +257,20 @@
         }
 
         /// <summary>
+        /// Activates the weapon, or marks the phase as waiting while another special is running.
+        /// </summary>
+        private void DemonstrateWeapon(PlayerObject.ActiveWeapon weapon)
+        {
+            if (GameObjectManager.PlayerShip.SpecialActive)
+            {
+                waitingPhase = theState;
+                return;
+            }
+            waitingPhase = null;
+            GameObjectManager.PlayerShip.ActivateSpecial(weapon);
+        }
+
+        /// <summary>
         /// True only on a press edge, with the button up in the player ship's previous gamepad
         /// state and down in the current one.
         /// </summary>
